ParticlePool repeats the same work in several places, and changes have to be made more than once. Start spells out the same instantiate, parent and deactivate steps five times, once per particle type. The code that grows a pool repeats them again, together with the positioning and scaling from the reuse path. GetScale is a long if/else chain of near-identical vector sums. Adding a particle type or retuning a scale means touching several copies that can drift apart. Callers should see no difference: same scales, same pool behaviour, same return values.

The pool keeps five lists indexed by particle type, and particleObjects holds the five prefabs in the same order. Start builds that list and then, for each of the ten rounds, writes out five near-identical blocks. Each block instantiates one prefab, parents it under the pool, deactivates it and adds it to the matching list. The only things that vary between blocks are the prefab field and the list index. Those are exactly the pairing that particleObjects and the type index already encode.

GetPooledObject has a second copy of the instantiate-and-parent step in its growth branch, where it reaches the prefab through particleObjects[particleType]. Both of its branches also set the position and the "Particle System" child's localScale in the same two lines. On top of that, the reuse loop indexes pooledObjects[particleType] seven times. That makes a simple round-robin scan harder to read than it needs to be.

GetScale is the third duplication. Every branch computes a base vector plus a step vector times enemySize. All three components are always equal. Coins use a step of zero and a base that doubles when isCoinExtra is set. Fire, and anything past smoke, returns Vector3.one, which is base one with step zero. So the whole chain is a per-type base and step, plus one special case for coins.

My plan is a small private helper that instantiates the prefab for a type and parents it under the pool. Both Start and the growth branch use it. A second helper sets position and scale and returns the object, and both branches of GetPooledObject go through it. GetScale becomes two static float tables, indexed like pooledObjects, plus the coin adjustment and a single Vector3.one multiplied by base plus step times size.

One trap is the active state. Start deactivates each new instance, but the growth branch never calls SetActive(false). A grown object comes back in whatever state the prefab has. Putting SetActive(false) inside the shared creation helper would quietly change what callers get when a pool runs dry. If the prefab is active and Enemy then activates the object, the object would now go through a fresh enable instead of already running. So the creation helper leaves the active state alone, and Start calls SetActive(false) itself, as it does today.

Ordering inside the growth branch also matters. Today the new object is positioned and scaled before it is added to the list. If the prefab lacks a "Particle System" child, Find returns null and the access throws before the object joins the pool. I keep that order: place first, then add, then return. A broken instance then never becomes a pool entry that later scans would keep handing out.

For Start I considered looping type-major, with all ten boom objects, then all ten hits, and so on. That would change the order of the children under the pool object, which some scene code or debugging habit might rely on. Keeping the round loop outside and the type loop inside gives the same interleaving: boom, hit, coins, smoke, fire, repeated ten times. The inner loop runs to particleObjects.Count, which is five and matches the five lists in pooledObjects. Building particleObjects with a collection initializer keeps the same order and contents as the five Add calls.

In GetPooledObject I take the list into a local named pool. The scan and the cursor arithmetic stay exactly as they are. The index is (currentIndex + i) % pool.Count, and on a hit the cursor becomes (index + 1) % pool.Count. Take ten objects with the cursor at 8 and slot 9 the first idle one: it still returns slot 9 with the cursor at 0. If every object is busy and lockPoolSize is false, it still creates one, places it, appends it and returns it. If lockPoolSize is true, it still returns null.

For GetScale, the tables are base {0.1, 0.1, 0.1, 0.6, 1} and step {0.1, 0.05, 0, 0.2, 0}. Boom at size 3 gives 0.1 + 0.1·3 = 0.4 under both the present and the new lines. Hit at size 2 gives 0.1 + 0.05·2 = 0.2 in both. Smoke at size 1 gives 0.8 in both. Coins give 0.1 whatever the size. With isCoinExtra set, the base doubles to 0.2, which matches the field's "double scale" description. Doubling a float is exact, so 0.1f times 2 is the same float as the literal 0.2f. Fire gives 1 + 0·size = 1, the same as Vector3.one.

Precision is worth a check too. The old code multiplies a Vector3 by an int and adds another Vector3, which per component is a float multiply followed by a float add. The new code does the same float multiply and add once and then multiplies Vector3.one by the result. One times a float is exact, so each component gets the same value as before. The tables are static readonly because they are constants, not per-instance state.

Out-of-range types behave as before. The old else branch would return Vector3.one for a type of 5. But GetScale is only reached after pooledObjects[particleType] has already been indexed, and that throws for anything outside 0–4. The new table lookup therefore adds no new failure for any reachable input. The documented contract already says particleType must be 0–4.

In clear I replace the literal 5 with pooledObjects.Length and use the same local-list style. I keep an index loop rather than foreach. Deactivating an object runs its OnDisable handlers. If one of those ever called GetPooledObject and grew a list, an index loop keeps working where a foreach would throw on modification. The activeInHierarchy check before SetActive(false) stays, and so does the order of the Release calls after the loops.

Nothing public changes. Instance, GetPooledObject, clear, Boom, Shield, the Release methods, SetCoinsExtra and every inspector field keep their names and signatures. The scene setup assigns the same fields, Enemy calls GetPooledObject with type 4 and gets a full-size fire object as before, and Revive's clear still empties everything. The comment on pooledObjects says growth relies on the ordering. Filling now relies on it as well, so I update that sentence. The GetScale comment remains true and I add one line about the tables.

A test should pin down a few things. It should check the scale of the "Particle System" child for each type at a couple of sizes, with coins checked with and without extra. It should confirm that ten objects per type exist after Start and all are inactive. It should confirm that exhausting a pool with lockPoolSize false appends exactly one object at the requested position. And it should confirm that clear leaves every pooled object inactive.

@@ -34,7 +34,7 @@
 	private int pooledAmount = 10;
 	/// <summary>
 	/// Indexed by particleType: 0 boom, 1 hit, 2 coins, 3 smoke, 4 fire. This matches the order of
-	/// particleObjects, which growth relies on.
+	/// particleObjects, which both filling and growth rely on.
 	/// </summary>
 	private List<GameObject>[] pooledObjects = new List<GameObject>[5]
 	{
@@ -69,41 +69,40 @@
 
 	void Start()
 	{
-		particleObjects = new List<GameObject>();
-		particleObjects.Add(particleBoomObj);
-		particleObjects.Add(particleHitObj);
-		particleObjects.Add(particleCoins);
-		particleObjects.Add(particleSmoke);
-		particleObjects.Add(particleFire);
-
-		// Builds 10 inactive instances of each type, parented under this object.
+		particleObjects = new List<GameObject> { particleBoomObj, particleHitObj, particleCoins, particleSmoke, particleFire };
+
+		// Builds 10 inactive instances of each type, parented under this object, one of each type
+		// per round.
 		for (int i = 0; i < pooledAmount; i++)
 		{
-			GameObject obj = Object.Instantiate(particleBoomObj);
-			obj.transform.SetParent(transform);
-			obj.SetActive(false);
-			pooledObjects[0].Add(obj);
-
-			obj = Object.Instantiate(particleHitObj);
-			obj.transform.SetParent(transform);
-			obj.SetActive(false);
-			pooledObjects[1].Add(obj);
-
-			obj = Object.Instantiate(particleCoins);
-			obj.transform.SetParent(transform);
-			obj.SetActive(false);
-			pooledObjects[2].Add(obj);
-
-			obj = Object.Instantiate(particleSmoke);
-			obj.transform.SetParent(transform);
-			obj.SetActive(false);
-			pooledObjects[3].Add(obj);
-
-			obj = Object.Instantiate(particleFire);
-			obj.transform.SetParent(transform);
-			obj.SetActive(false);
-			pooledObjects[4].Add(obj);
-		}
+			for (int type = 0; type < particleObjects.Count; type++)
+			{
+				GameObject obj = CreateObject(type);
+				obj.SetActive(false);
+				pooledObjects[type].Add(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab for particleType and parents it under this object. The active state
+	/// is left as the prefab has it.
+	/// </summary>
+	private GameObject CreateObject(int particleType)
+	{
+		GameObject obj = Object.Instantiate(particleObjects[particleType]);
+		obj.transform.SetParent(transform);
+		return obj;
+	}
+
+	/// <summary>
+	/// Moves obj to pos and scales its "Particle System" child for the type and enemy size.
+	/// </summary>
+	private GameObject PlaceObject(GameObject obj, Vector3 pos, int particleType, int enemySize)
+	{
+		obj.transform.position = pos;
+		obj.transform.Find("Particle System").transform.localScale = GetScale(particleType, enemySize);
+		return obj;
 	}
 
 	/// <summary>
@@ -114,26 +113,24 @@
 	/// </summary>
 	public GameObject GetPooledObject(Vector3 pos, int particleType, int enemySize)
 	{
-		for (int i = 0; i < pooledObjects[particleType].Count; i++)
-		{
-			int index = (currentIndex + i) % pooledObjects[particleType].Count;
-
-			if (!pooledObjects[particleType][index].activeInHierarchy)
+		List<GameObject> pool = pooledObjects[particleType];
+
+		for (int i = 0; i < pool.Count; i++)
+		{
+			int index = (currentIndex + i) % pool.Count;
+
+			if (!pool[index].activeInHierarchy)
 			{
-				currentIndex = (index + 1) % pooledObjects[particleType].Count;
-				pooledObjects[particleType][index].transform.position = pos;
-				pooledObjects[particleType][index].transform.Find("Particle System").transform.localScale = GetScale(particleType, enemySize);
-				return pooledObjects[particleType][index];
+				currentIndex = (index + 1) % pool.Count;
+				return PlaceObject(pool[index], pos, particleType, enemySize);
 			}
 		}
 
 		if (!lockPoolSize)
 		{
-			GameObject obj = Object.Instantiate(particleObjects[particleType]);
-			obj.transform.SetParent(transform);
-			obj.transform.position = pos;
-			obj.transform.Find("Particle System").transform.localScale = GetScale(particleType, enemySize);
-			pooledObjects[particleType].Add(obj);
+			GameObject obj = CreateObject(particleType);
+			PlaceObject(obj, pos, particleType, enemySize);
+			pool.Add(obj);
 
 			return obj;
 		}
@@ -143,13 +140,15 @@
 
 	public void clear()
 	{
-		for (int j = 0; j < 5; j++)
-		{
-			for (int i = 0; i < pooledObjects[j].Count; i++)
+		for (int j = 0; j < pooledObjects.Length; j++)
+		{
+			List<GameObject> pool = pooledObjects[j];
+
+			for (int i = 0; i < pool.Count; i++)
 			{
-				if (pooledObjects[j][i].activeInHierarchy)
+				if (pool[i].activeInHierarchy)
 				{
-					pooledObjects[j][i].SetActive(false);
+					pool[i].SetActive(false);
 				}
 			}
 		}
@@ -163,37 +162,21 @@
 	/// <summary>
 	/// Scale grows linearly with enemy size. For example, boom at size 3 gives 0.1+0.3=0.4, hit at
 	/// size 2 gives 0.1+0.1=0.2, and smoke at size 1 gives 0.8. Coins ignore size, and fire uses
-	/// one.
-	/// </summary>
+	/// one. Base and step per type come from scaleBase and scaleStep, indexed like pooledObjects.
+	/// </summary>
+	private static readonly float[] scaleBase = { 0.1f, 0.1f, 0.1f, 0.6f, 1f };
+	private static readonly float[] scaleStep = { 0.1f, 0.05f, 0f, 0.2f, 0f };
+
 	private Vector3 GetScale(int particleType, int enemySize)
 	{
-		if (particleType == 0)
-		{
-			return new Vector3(0.1f, 0.1f, 0.1f) + new Vector3(0.1f, 0.1f, 0.1f) * enemySize;
-		}
-		else if (particleType == 1)
-		{
-			return new Vector3(0.1f, 0.1f, 0.1f) + new Vector3(0.05f, 0.05f, 0.05f) * enemySize;
-		}
-		else if (particleType == 2)
-		{
-			if (isCoinExtra)
-			{
-				return new Vector3(0.2f, 0.2f, 0.2f);
-			}
-			else
-			{
-				return new Vector3(0.1f, 0.1f, 0.1f);
-			}
-		}
-		else if (particleType == 3)
-		{
-			return new Vector3(0.6f, 0.6f, 0.6f) + new Vector3(0.2f, 0.2f, 0.2f) * enemySize;
-		}
-		else
-		{
-			return Vector3.one;
-		}
+		float baseScale = scaleBase[particleType];
+
+		if (particleType == 2 && isCoinExtra)
+		{
+			baseScale *= 2f;
+		}
+
+		return Vector3.one * (baseScale + scaleStep[particleType] * enemySize);
 	}
 
 	public void Boom()
